The school-yard context builds its lunchboxes in a way that only works once. Each time the lunchbox is created, the previous large lunchbox shape, its food or drink item and the small hand lunchbox stay in the view, and nothing can clear them. If it is created twice in one frame, the end-of-frame fix acts twice on the newest shape, and the older one stays active off-screen. Creating the lunchbox again should replace the old one cleanly, states should be able to tear it down on purpose, and the end-of-frame fix should only touch the shape it was started for.

Today CreateLunchBox instantiates the shape prefab and keeps only the LunchboxShape component from it, in m_LunchBoxShape. It loads the small lunchbox into m_SmallHKLunchbox and parents the large shape to the current view. It then starts WaitForAnimationFix, which waits for the end of the frame, moves m_LunchBoxShape to LUNCH_BOX_STARTING_POSITION and deactivates it. Nothing in the class ever destroys any of these objects. A second call simply overwrites both public fields, and the objects from the first call are left in the view.

I see three distinct leftovers. First, the old shape, which during setup was parked at x = -5000 and, once its end-of-frame fix has run, sits deactivated at the starting position. Second, the food item loaded into it, because LoadConsumptionItem parents the item to the shape's transform. Third, the old small lunchbox, which still has an AlignWithTarget with m_ActiveAlign set to true and keeps following m_LunchBoxHandAnchor. Two small lunchboxes aligned to the same hand anchor is exactly the kind of thing that shows up on screen.

The coroutine has a second flaw. WaitForAnimationFix reads the m_LunchBoxShape field when it resumes, not the shape that existed when it was started. Suppose CreateLunchBox runs twice in one frame with lunchbox ID "Lunchbox5" and recipe "Sandwich". Under the present lines both coroutines resume at the end of the frame. Both move the second shape to (-2000, 0, -15) and deactivate it. The first shape stays active at (-5000, 0, 0), still textured and still holding its hidden sandwich item. Under the new lines the first call's objects are handed to Destroy by the second call. The first coroutine finds its shape gone and stops. The second coroutine moves and deactivates only the second shape. What remains is one shape, one small lunchbox and one sandwich with scale (0.8, 0.8, 1) and local position (0, -55, -2).

The fix starts with a public DestroyLunchBox, and CreateLunchBox calls it first. States that leave the school yard can call it directly. Calling it when nothing has been built does nothing, because every destroy is behind a null test. It sets m_LunchBoxShape and m_SmallHKLunchbox back to null, so callers that read those public fields see a clean state rather than references to objects that are about to disappear.

One case needs care. The large lunchbox comes from `((GameObject)Instantiate(...)).GetComponent<LunchboxShape>()`, and when the prefab has no LunchboxShape the field is null while the instantiated GameObject stays in the scene with no reference to it. The program already relies on that null: there is a check that m_LunchBoxShape is null for such a prefab, so it must stay null. I keep the instantiated GameObject in a private m_LunchBoxShapeInstance and read the component from it. DestroyLunchBox destroys the instance, which covers both the normal case and the component-less one. The food item goes with it because it is a child of the shape's transform. So I do not need to reach into FoodConsumptionController, and I do not guess how it manages its own item.

For the small lunchbox I destroy m_SmallHKLunchbox.gameObject. LunchboxBuilder builds it under the current view's GameObject, so it is its own object and not a child of the shape. Destroying its GameObject also removes the AlignWithTarget added to it.

For the coroutine I considered keeping a Coroutine handle and stopping it in DestroyLunchBox. That needs StopCoroutine overloads that are not used anywhere in this class, and it still would not protect against the shape being destroyed by some other route, such as the view going away. Passing the shape into WaitForAnimationFix as a parameter solves the redirection problem directly. Unity's Destroy takes effect after the current update and before rendering, while WaitForEndOfFrame resumes after rendering. So a shape destroyed during the frame already compares equal to null when the coroutine resumes, and a null test with yield break is enough. Today the same situation would throw a missing-reference error on m_LunchBoxShape.transform.

The object passed in is exactly the one the code just configured. The start call sits inside the `null != m_LunchBoxShape` block, after ResetAnimation, so I pass m_LunchBoxShape at that moment. The ordering comment there now also says that the shape is captured.

I thought about refusing a second build and returning early when a lunchbox already exists. That would break the natural flow where the player picks a different lunchbox or recipe and comes back to the yard. RecipeManager's ID and LastRecipeName are read fresh on every call, so rebuilding is what callers expect.

I also add a read-only HasLunchBox property next to the other properties. States can then ask whether there is anything to tear down or rebuild without comparing the public fields themselves. It is true when either the shape instance or the small lunchbox is held, so a component-less prefab still counts as built. The property, DestroyLunchBox, the private m_LunchBoxShapeInstance field and the parameter on WaitForAnimationFix are the only new members. All existing names, fields and properties stay as they are.

Edge cases. Destroy is deferred, so for the rest of the frame in which CreateLunchBox replaces a lunchbox, the old objects still exist. They are no longer referenced by the fields, and they are gone before rendering, so nothing old is drawn. The FoodConsumptionController may still hand out its old item reference between a bare DestroyLunchBox and the next CreateLunchBox. After destruction that reference compares equal to null, which callers already have to handle because GetConsumptionItem can return null today, as the existing null test in CreateLunchBox shows. m_OldMaskScalingTransform is set elsewhere, probably by a state, and I leave it alone. Whoever sets it may need to reset it after a rebuild, which still has to be checked.

Behaviour for a single call is unchanged. DestroyLunchBox finds nothing to destroy, the same prefab is loaded, and the same textures, placement table lookups, consumption item and animation-events hookup follow in the same order. The coroutine moves the same shape to the same position and deactivates it.

Comments need updating. The file header now says that an earlier lunchbox is torn down first, that the fix acts on the shape it was started for, and what DestroyLunchBox does. The summary on LUNCH_BOX_STARTING_POSITION now names the shape WaitForAnimationFix was started for. The public fields say when they are null.

A test should call CreateLunchBox twice in one frame and check three things after the end of the frame: the first shape and the first small lunchbox compare equal to null, the second shape is inactive at (-2000, 0, -15), and HasLunchBox is true. A second test should call DestroyLunchBox after CreateLunchBox with a component-less prefab and check that both fields are null, HasLunchBox is false and the instantiated object is gone. Calling DestroyLunchBox on a fresh context should simply not throw.

@@ -1,11 +1,13 @@
 /*
  * Holds the school-yard scene's references, exposes them through properties and builds the
- * lunchboxes used there. CreateLunchBox loads a large lunchbox shape picked by RecipeManager's
- * lunchbox ID and a small lunchbox set to align with the hand anchor. Both are textured from the
- * same gallery entry, or from the last lunchbox created when there is no entry. It then loads the
- * recipe's food or drink into the shape through the FoodConsumptionController, hides it, applies
- * any per-lunchbox placement and hands it to the lunchbox animation events. WaitForAnimationFix
- * finishes at the end of the frame by moving the shape to its start and deactivating it.
+ * lunchboxes used there. CreateLunchBox first tears down any lunchbox an earlier call built, then
+ * loads a large lunchbox shape picked by RecipeManager's lunchbox ID and a small lunchbox set to
+ * align with the hand anchor. Both are textured from the same gallery entry, or from the last
+ * lunchbox created when there is no entry. It then loads the recipe's food or drink into the shape
+ * through the FoodConsumptionController, hides it, applies any per-lunchbox placement and hands it
+ * to the lunchbox animation events. WaitForAnimationFix finishes at the end of the frame by moving
+ * the shape it was started for to its start and deactivating it, unless that shape was destroyed
+ * in the meantime. DestroyLunchBox removes both lunchboxes and the food item inside the shape.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,15 @@
 {
     private const string LUNCH_BOX_PATH = "Prefabs/LunchboxCustomization/LunchboxShapes/";
     private const string SMALL_LUNCH_BOX_PATH = "Prefabs/SchoolRoom/";
+    /// <summary>
+    /// Null until CreateLunchBox runs, when the loaded prefab has no LunchboxShape, and again after
+    /// DestroyLunchBox.
+    /// </summary>
     [HideInInspector]
     public LunchboxShape m_LunchBoxShape;
+    /// <summary>
+    /// Null until CreateLunchBox runs and again after DestroyLunchBox.
+    /// </summary>
     [HideInInspector]
     public HKLunchbox m_SmallHKLunchbox;
     [HideInInspector]
@@ -50,8 +59,13 @@
     /// </summary>
     private Dictionary<string,object> m_ViewParameters;
     /// <summary>
-    /// World position that WaitForAnimationFix moves the shape to after setup has parked it at x =
-    /// -5000.
+    /// The object instantiated for the large lunchbox. It is kept even when it carries no
+    /// LunchboxShape, so that DestroyLunchBox can still remove it.
+    /// </summary>
+    private GameObject m_LunchBoxShapeInstance;
+    /// <summary>
+    /// World position that WaitForAnimationFix moves the shape it was started for to, after setup
+    /// has parked it at x = -5000.
     /// </summary>
     private readonly Vector3 LUNCH_BOX_STARTING_POSITION = new Vector3(-2000f, 0f, -15f);
     private readonly Vector3 SMALL_LUNCH_BOX_HAND_OFFSET = new Vector3( -4.2f, 8.5f, 0 );
@@ -137,18 +151,32 @@
     {
         get{ return m_SecondSkyLevel; }
     }
+
+    /// <summary>
+    /// True while a lunchbox built by CreateLunchBox is held, including a shape prefab that had no
+    /// LunchboxShape component.
+    /// </summary>
+    public bool HasLunchBox
+    {
+        get{ return null != m_LunchBoxShapeInstance || null != m_SmallHKLunchbox; }
+    }
     #endregion
 
     #region Util
 
     public void CreateLunchBox()
     {
+        // Anything an earlier call built goes first, so calling this again replaces the lunchbox
+        // instead of leaving the old shape, small lunchbox and food item in the view.
+        DestroyLunchBox();
+
         // A null or empty ID falls back to Lunchbox1, which also names the prefab loaded below.
         string lunchBoxSprite = RecipeManager.Instance.m_LunchBoxID;
         if(string.IsNullOrEmpty( lunchBoxSprite ) )
             lunchBoxSprite = "Lunchbox1";
 
-        m_LunchBoxShape = ((GameObject)Instantiate( Resources.Load( LUNCH_BOX_PATH + lunchBoxSprite )) ).GetComponent<LunchboxShape>();
+        m_LunchBoxShapeInstance = (GameObject)Instantiate( Resources.Load( LUNCH_BOX_PATH + lunchBoxSprite ) );
+        m_LunchBoxShape = m_LunchBoxShapeInstance.GetComponent<LunchboxShape>();
         // A gallery index of 0 or more loads that saved lunchbox, and a negative one loads the
         // last one created; either way it is built under the current view's GameObject.
         m_SmallHKLunchbox = (RecipeManager.m_GalleryItemIndex >= 0)?LunchboxBuilder.LoadLunchboxByIndex( SMALL_LUNCH_BOX_PATH, FlowManager.Instance.CurrentView.gameObject, RecipeManager.m_GalleryItemIndex ):LunchboxBuilder.LoadLastLunchboxCreated( SMALL_LUNCH_BOX_PATH, FlowManager.Instance.CurrentView.gameObject );
@@ -177,8 +205,9 @@
 
             m_LunchBoxShape.ResetAnimation();
             // The move and the deactivation wait until the end of this frame, after
-            // ResetAnimation, so the shape stays active for the rest of the frame.
-            StartCoroutine( WaitForAnimationFix() );
+            // ResetAnimation, so the shape stays active for the rest of the frame. The shape is
+            // passed in, so a later call cannot redirect this fix to its own shape.
+            StartCoroutine( WaitForAnimationFix( m_LunchBoxShape ) );
 
             string recipeName = RecipeManager.Instance.LastRecipeName;
 
@@ -208,13 +237,39 @@
         }
     }
 
-    private IEnumerator WaitForAnimationFix()
+    /// <summary>
+    /// Removes the large and small lunchboxes built by CreateLunchBox and clears their fields. Does
+    /// nothing when no lunchbox has been built. Unity destroys the objects after the current update,
+    /// before the frame is rendered.
+    /// </summary>
+    public void DestroyLunchBox()
+    {
+        // The consumption item is a child of the shape, so it goes with the instance. The instance
+        // is removed even when it carried no LunchboxShape and m_LunchBoxShape stayed null.
+        if( null != m_LunchBoxShapeInstance )
+            Destroy( m_LunchBoxShapeInstance );
+
+        // The small lunchbox lives under the view on its own, together with its aligner.
+        if( null != m_SmallHKLunchbox )
+            Destroy( m_SmallHKLunchbox.gameObject );
+
+        m_LunchBoxShapeInstance = null;
+        m_LunchBoxShape         = null;
+        m_SmallHKLunchbox       = null;
+    }
+
+    private IEnumerator WaitForAnimationFix( LunchboxShape shape )
     {
         // Resumes once, after the current frame has finished rendering.
         yield return new WaitForEndOfFrame();
 
-        m_LunchBoxShape.transform.position = LUNCH_BOX_STARTING_POSITION;
-        m_LunchBoxShape.gameObject.SetActive(false);
+        // A shape destroyed during the frame, by DestroyLunchBox or with its view, compares equal
+        // to null by now. The fix only ever touches the shape it was started for.
+        if( null == shape )
+            yield break;
+
+        shape.transform.position = LUNCH_BOX_STARTING_POSITION;
+        shape.gameObject.SetActive(false);
     }
     #endregion
 }
